Disabled obstacles are meant to count as absent during the fall step, and they already neither freeze the stack above them nor move. The static-obstacle check and the push logic still react to them, though. A disabled static obstacle can still reposition a falling obstacle. A disabled non-static one can still block a push or have its NextRow changed. Both should ignore disabled obstacles.

Elsewhere the fall calculation treats a disabled obstacle as if it were not there. SetObjAboveIsNotMove skips it, so it holds nothing up. The freezing pass skips disabled static obstacles. CalculateTopDown's own loop skips a disabled obstacle. Two helpers do not follow this rule. IsHaveStaticObstacle picks the tallest static obstacle in the footprint without checking MapIsDisable. PushObjBelowDown takes the first obstacle in a column that is neither the pusher nor static, and counts it whether or not it is disabled.

Take a disabled static obstacle S at Row 2 with Height 1, whose cells are still set in the grid. A moving obstacle A at Row 3 with Height 1 gets candidate row 2. Today IsHaveStaticObstacle reports S, so A's NextRow becomes 2 - 1 = 1 and a push runs over rows 2 to 1. Yet S does not hold anything up. With the fix, S is ignored, no static obstacle is found, and A's NextRow stays at 2.

For the push, take a disabled obstacle D sitting in a scanned column. D still has IsMoveDown true from an earlier step, because SetUpBeforeCalculate leaves disabled obstacles untouched. Today count goes to 1, so the column scan stops at D. If desRow is 1 and D has Height 1, D's NextRow is lowered to Min(its stale value, 0), and it is then recursed from. An enabled obstacle lower in that column is reached, if at all, only by the recursion from D. With the fix, D is passed over the same way a static obstacle is. The scan continues to the first enabled non-static obstacle, and D's values stay as they were.

I add the check to the existing conditions instead of clearing a disabled obstacle's grid cells. Other code probably reads the grid through IsHasObj and GetObjID, and clearing cells would change what it sees. Both lookups call MapIsDisable.Get, which the file already requires to exist for every obstacle. In IsHaveStaticObstacle the disabled check comes after IsContain, so it only runs on static IDs. The doc comments on both helpers and the inline note about static obstacles being passed through need to mention disabled ones. A test should cover a disabled static obstacle directly under a falling obstacle, which should drop by exactly one row. It should also cover a disabled obstacle above an enabled one in a pushed column, where the enabled one should still be pushed.

@@ -192,7 +192,9 @@
             }
         }
         /// <summary>
-        /// Scans the footprint at (row, col) and reports through objID the tallest static obstacle
+        /// Scans the footprint at (row, col) and reports through objID the tallest enabled static
+        /// obstacle; disabled static obstacles are ignored, as they hold nothing up elsewhere.
+        /// Among the rest it reports the tallest static obstacle
         /// in it, keeping the first one found on a tie. It returns false with objID 0 if there is
         /// none. Rows below 0 are skipped, so a footprint dropped to row -1 can still be checked.
         /// </summary>
@@ -213,7 +215,8 @@
 
                         // Skipping the current tallest ID avoids repeating the lookup for each of
                         // its cells.
-                        if (objID != tallestID && Components.MapStaticObs.IsContain(objID))
+                        if (objID != tallestID && Components.MapStaticObs.IsContain(objID)
+                            && !Components.MapIsDisable.Get(objID).Value)
                         {
                             var obsComp = Components.MapObstacle.Get(objID);
                             if (obsComp.Height > maxHeight)
@@ -275,7 +278,7 @@
         }
         /// <summary>
         /// For each column of the pusher's footprint, scans from row1 down to row2 for the first
-        /// non-static obstacle other than the pusher. If that obstacle is moving, its NextRow is
+        /// enabled non-static obstacle other than the pusher. If that obstacle is moving, its NextRow is
         /// lowered so its top sits below desRow, and the scan recurses over its old and new rows.
         /// Example: with desRow 1, a height-1 obstacle with NextRow 2 gets Min(2, 1 - 1) = 0.
         /// </summary>
@@ -295,13 +298,18 @@
                     if (y < 0)
                         continue;
                     // Only the first other obstacle in each column is handled; anything below it
-                    // is reached by recursion. A static one is passed through, not handled.
+                    // is reached by recursion. A static or disabled one is passed through, not
+                    // handled.
                     if (count > 0)
                         break;
                     if (IsObjs[y, x])
                     {
                         int objID = ObjIDs[y, x];
                         if (objID == upObjID || Components.MapStaticObs.IsContain(objID))
+                            continue;
+                        // Disabled obstacles count as absent, so they neither end the scan nor
+                        // have their stale NextRow lowered.
+                        if (Components.MapIsDisable.Get(objID).Value)
                             continue;
 
                         count++;
